The culture check in the config tests always runs under de-DE and never confirms that the chosen culture actually writes decimals with a comma. If the locale were ever swapped for one using a point, the decimal checks would quietly become trivial. Decimal parsing for item lists should be checked under several comma cultures, not just one. The text table should also show that decimal text comes back exactly as written under such a culture. The existing de-DE checks for item lists and LoadAllXml should stay as they are.

The helper at the bottom of the test class, InCommaCulture, saves CultureInfo.CurrentCulture, sets it to a new CultureInfo("de-DE"), runs the action and restores the old culture in a finally block. Two tests use it. The item list test checks that "0.5" still reads as 0.5f, and the LoadAllXml test loads all tables so that critRate 0.1 is read under a comma culture. Both checks only mean something if the culture really writes decimals with a comma. Nothing in the helper confirms that, and nothing lets a test choose another culture.

So two small capabilities are missing. The helper should state its own premise: inside the try block, before running the action, it should assert that CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator is ",". It should also take an optional culture name that defaults to "de-DE". Putting the name after the action, as an optional parameter, means the two existing call sites compile unchanged and keep running under de-DE. That leaves the LoadAllXml test and the existing item list assertion exactly as they are.

I could change the helper to loop over a fixed list of cultures. That would be a poor fit for LoadAllXml, which fills XmlObjects.mInstance.list, a shared singleton. Running it four times in one test could plausibly grow the list past the 13 tables the test asserts. An xUnit theory that passes one culture name per case avoids that state problem and reports each culture separately. So the wider coverage goes into a new theory for GetItemList only, with InlineData for de-DE, fr-FR, ru-RU and es-ES, all of which use a comma decimal separator. The new assertion in the helper guards that claim, so a culture that does not fit fails loudly instead of passing trivially.

The theory parses "1001,Potion,1,3,0.5;1002,Gem,1,1,0.25". Under any of those cultures it should give achiveRate 0.5f for the first entry and 0.25f for the second, with maxNum 3 and 1. Both values are exact in binary floating point, so the equality checks are safe. If the parser read decimals with the current culture, "0.5" under fr-FR would be misread or rejected rather than giving 0.5f. The new cases therefore pin the invariant reading under more than one locale. Keeping maxNum in the check also confirms that the integer fields still line up with the ',' split when the culture's own separator is a comma.

For the text table, ReadTxt returns strings, so culture should not touch values at all. A decimal value is still the kind of column a later caller will parse, and it is worth pinning that the reader hands back "0.5" as written. I add a small Rates.txt next to the existing files, "id,rate\n1,0.5\n", and read "Txt/Rates" inside InCommaCulture with "fr-FR". The expected value is "0.5". I do not change Roles.txt or Lf.txt or any assertion on them, so the existing expectations ("10" and "BB") stay the same.

Edge cases: the culture guard sits inside try, so the finally block still restores the original culture if it fails. It does not leak a de-DE or fr-FR culture into other tests. An unknown culture name would throw from the CultureInfo constructor before the try, which is before CurrentCulture is changed, so nothing leaks there either. The default parameter means no caller has to change.

The header comment describes InCommaCulture as running code under a comma culture. It needs to say that the culture is de-DE unless another name is given, and that the helper checks the separator. It should also mention that item list decimals are checked under several such cultures. The helper's summary comment needs the same update.

The new tests pin down several things. GetItemList gives identical decimals under four comma cultures. The helper refuses a culture whose separator is not a comma. ReadTxt returns decimal text unchanged under fr-FR. No existing check is loosened or removed.

@@ -2,8 +2,10 @@
  * Tests how ConfigData builds its tables in four ways: at game start through GameStart, through
  * the builders that turn row lists into nested dictionaries, through GetItemList's string parsing,
  * and through ReadTxt's text tables. A fifth test checks that LoadAllXml fills XmlObjects.
- * InCommaCulture runs code under a culture whose decimal separator is a comma, so decimal parsing
- * is checked to give the same values under that culture.
+ * InCommaCulture runs code under a culture whose decimal separator is a comma (de-DE unless another
+ * name is given) and first checks that the separator really is a comma, so decimal parsing is
+ * checked to give the same values under that culture. Item list decimals are checked under several
+ * such cultures.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,24 @@
         InCommaCulture(() => Assert.Equal(0.5f, new ConfigData().GetItemList("1001,Potion,1,3,0.5")[0].achiveRate));
     }
 
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("es-ES")]
+    public void ItemListReadsDecimalsTheSameUnderEachCommaCulture(string name)
+    {
+        // Every culture here writes decimals with a comma, yet "0.5" and "0.25" must still read as
+        // written, and the integer fields must still line up with the ',' split.
+        InCommaCulture(() =>
+        {
+            List<ItemList> items = new ConfigData().GetItemList("1001,Potion,1,3,0.5;1002,Gem,1,1,0.25");
+            Assert.Equal(0.5f, items[0].achiveRate);
+            Assert.Equal(0.25f, items[1].achiveRate);
+            Assert.Equal(new[] { 3, 1 }, items.Select(i => i.maxNum));
+        }, name);
+    }
+
     [Fact]
     public void TextTableIsReadByRowKeyAndColumn()
     {
@@ -89,6 +109,7 @@
         // inner spaces too, so "B B" becomes "BB".
         File.WriteAllText(Path.Combine(folder, "Roles.txt"), "id, name ,hp\r\n1,A, 10\r\n2,B B,20\r\n");
         File.WriteAllText(Path.Combine(folder, "Lf.txt"), "id,hp\n1,10\n");
+        File.WriteAllText(Path.Combine(folder, "Rates.txt"), "id,rate\n1,0.5\n");
         // The path is relative to Resources and has no extension. Rows are keyed by their first
         // column, then by header name.
         var table = new ConfigData().ReadTxt("Txt/Roles");
@@ -97,6 +118,8 @@
         Assert.Equal("BB", table["2"]["name"]);
         // A file with plain LF line endings reads the same way.
         Assert.Equal("10", new ConfigData().ReadTxt("Txt/Lf")["1"]["hp"]);
+        // Values stay text, so a decimal comes back exactly as written under a comma culture.
+        InCommaCulture(() => Assert.Equal("0.5", new ConfigData().ReadTxt("Txt/Rates")["1"]["rate"]), "fr-FR");
     }
 
     [Fact]
@@ -116,14 +139,17 @@
     }
 
     /// <summary>
-    /// Runs act where the current culture writes decimals with a comma.
+    /// Runs act where the current culture writes decimals with a comma. The culture is de-DE
+    /// unless another name is given, and it must write decimals with a comma.
     /// </summary>
-    static void InCommaCulture(Action act)
+    static void InCommaCulture(Action act, string name = "de-DE")
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
+            // A culture that writes decimals with a point would make the decimal checks trivial.
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             act();
         }
         finally
